The five stored procedure parameters are described twice in this command: once where the Dapper parameters are built and again, by hand, in the EXEC text that ToString returns. Only a comment says the two must agree, so a parameter that is added, renamed or reordered in one place can be missed in the other, and the printed statement then misrepresents what is really sent. Please have the parameter list stated once, with both outputs following from it. Parameter names, types, sizes, order and the rendered text must all stay exactly as they are today.

The command has two outputs that describe the same call. GetParameters makes five separate Add calls on a DynamicParameters, each with a name, a value, a DbType and a size. ToString then spells out the same five names again, each with an @ in front, inside one long interpolated string. Nothing ties the two together except a comment in ToString saying that each placeholder name matches a name added in GetParameters.

That comment is the real weakness, because it states a rule that the compiler can't check. If someone adds a sixth parameter to GetParameters and forgets the string, everything still builds and the database call is right, but the EXEC line leaves out an argument. The text is only useful if it can be trusted to mirror the call, and a silent mismatch is hard to spot in a line that long.

I want one ordered description of the parameters that both methods consume. A private method, VisitParameters, walks the five in procedure order and hands each one to a callback: name, value, DbType, size, and a function that produces the T-SQL literal. GetParameters passes a callback that forwards the first four to Add, and ToString passes one that collects "@name = literal" pieces and joins them with a comma and a space. A small private delegate type gives the five callback arguments readable names, which a bare Action with five type arguments would not.

The obvious shortcut is for ToString to call GetParameters and read names and values back out of the bag. I decide against it because the values go in as object, so their declared types are lost. Today FormatForSql is called with an int?, a bool? and a string, and it probably has overloads or a generic form that depends on those types; handing it an object could pick another path or fail to compile. Writing the FormatForSql call next to each property keeps the static type exactly as it is now.

The literal is supplied as a function and not as a finished string for a related reason. GetParameters does no SQL formatting at present and has no use for it, so it should not begin to do five conversions on every execution. With a deferred function, only ToString invokes the formatter. The price is a few small delegate allocations each time the parameters are visited, which is negligible beside a database round trip. Each function wraps the formatter in an interpolated string, so I don't have to assume its exact return type, and the result is inserted into the text as it is today.

Take a command with Id 7, ClaimSetProductClaimantProductId 12, Enabled left out, ClaimSetProductCoverageId 3 and ReferenceNumber "AB-1". The present Add calls register Id as Int32 with size 4 and value 7, and Enabled as Boolean with size 1 and a null value. Through the visitor the same arguments reach the same seven-argument Add, with null still passed for direction, precision and scale. For that command ToString gives EXEC, the procedure name, then "@Id = " followed by whatever the formatter returns for 7, a comma and a space, and so on up to "@ReferenceNumber = " with its literal and a closing semicolon. The new version builds that same sequence.

The null case deserves care, because an omitted Enabled must stay distinct from false. A bool? without a value boxes to a null reference both when it is passed straight to Add and when it goes through the callback's object parameter, so the procedure still receives null and not 0. The comment explaining this moves with the Enabled entry, and the remark about ReferenceNumber having size 50 moves with its own entry, since those facts now live in the shared description.

The summary at the top of the file also has to change. It says GetParameters maps each property itself and that ToString renders from the same properties in the same order; after this, both work from the shared description. Two using directives are needed as well, System for Func and System.Collections.Generic for the list of pieces. The new members are private, so the public surface stays as it is.

A test should pin down the EXEC text in full for one fully populated command and one built with no arguments, so that separators, order and the final semicolon are fixed. A second check worth having compares the names in the DynamicParameters with the @ names in the text, in order, and confirms that Enabled is null in the bag when it is omitted. Those checks should pass both before and after the rewrite, which is the point of it: no caller should notice a difference.

@@ -1,10 +1,12 @@
 /*
  * Carries five values for [Claimant].[Update_ClaimSetProductClaimantProductCoverage] and exposes
  * them through the IDatabaseCommand members. The constructor sets read-only properties, and
- * GetParameters maps each one to a typed Dapper input parameter in a fixed order. GetCommandType
- * and GetSqlStatement name the stored procedure to run. ToString renders an EXEC line from the
- * same properties in the same order.
+ * VisitParameters describes each one once, in a fixed order. GetParameters turns those
+ * descriptions into typed Dapper input parameters, and ToString renders them as an EXEC line.
+ * GetCommandType and GetSqlStatement name the stored procedure to run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -13,6 +15,10 @@
 {
     public class Update_ClaimSetProductClaimantProductCoverage_Command : IDatabaseCommand
     {
+        // Receives one procedure parameter. toSql is deferred so that the T-SQL literal is only
+        // produced when the EXEC text is wanted.
+        private delegate void ParameterVisitor(string name, object value, DbType dbType, int size, Func<string> toSql);
+
         public int? Id { get; }
 
         public int? ClaimSetProductClaimantProductId { get; }
@@ -35,15 +41,8 @@
         public DynamicParameters GetParameters()
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("Id", Id, DbType.Int32, null, 4, null, null);
-            dynamicParameters.Add("ClaimSetProductClaimantProductId", ClaimSetProductClaimantProductId, DbType.Int32, null, 4, null, null);
-            // The nullable bool goes out as DbType.Boolean with size 1. Null stays distinct from
-            // false, so the procedure receives a null rather than 0 when Enabled is not given.
-            dynamicParameters.Add("Enabled", Enabled, DbType.Boolean, null, 1, null, null);
-            dynamicParameters.Add("ClaimSetProductCoverageId", ClaimSetProductCoverageId, DbType.Int32, null, 4, null, null);
-            // ReferenceNumber is declared with size 50 here, while the reference number in
-            // Update_ClaimSetProductReferenceNumber_Command uses 100.
-            dynamicParameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, null, 50, null, null);
+            VisitParameters((name, value, dbType, size, toSql) =>
+                dynamicParameters.Add(name, value, dbType, null, size, null, null));
             return dynamicParameters;
         }
 
@@ -68,9 +67,26 @@
 
         public override string ToString()
         {
-            // Each placeholder name here matches a name added in GetParameters, with @ added
-            // because the text is written as T-SQL.
-            return $"EXEC {GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @ClaimSetProductClaimantProductId = {DapperCommandExtensions.FormatForSql(ClaimSetProductClaimantProductId)}, @Enabled = {DapperCommandExtensions.FormatForSql(Enabled)}, @ClaimSetProductCoverageId = {DapperCommandExtensions.FormatForSql(ClaimSetProductCoverageId)}, @ReferenceNumber = {DapperCommandExtensions.FormatForSql(ReferenceNumber)};";
+            // The names come from VisitParameters, with @ added because the text is written as T-SQL.
+            List<string> assignments = new List<string>();
+            VisitParameters((name, value, dbType, size, toSql) =>
+                assignments.Add($"@{name} = {toSql()}"));
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
+        }
+
+        // The only description of the procedure's parameters. GetParameters and ToString both
+        // follow it, so a parameter added, renamed or moved here changes in both.
+        private void VisitParameters(ParameterVisitor visit)
+        {
+            visit("Id", Id, DbType.Int32, 4, () => $"{DapperCommandExtensions.FormatForSql(Id)}");
+            visit("ClaimSetProductClaimantProductId", ClaimSetProductClaimantProductId, DbType.Int32, 4, () => $"{DapperCommandExtensions.FormatForSql(ClaimSetProductClaimantProductId)}");
+            // The nullable bool goes out as DbType.Boolean with size 1. Null stays distinct from
+            // false, so the procedure receives a null rather than 0 when Enabled is not given.
+            visit("Enabled", Enabled, DbType.Boolean, 1, () => $"{DapperCommandExtensions.FormatForSql(Enabled)}");
+            visit("ClaimSetProductCoverageId", ClaimSetProductCoverageId, DbType.Int32, 4, () => $"{DapperCommandExtensions.FormatForSql(ClaimSetProductCoverageId)}");
+            // ReferenceNumber is declared with size 50 here, while the reference number in
+            // Update_ClaimSetProductReferenceNumber_Command uses 100.
+            visit("ReferenceNumber", ReferenceNumber, DbType.String, 50, () => $"{DapperCommandExtensions.FormatForSql(ReferenceNumber)}");
         }
     }
 }
